Writing IsSelected or IconSize on a toolbar button allocates a fresh boxed value every time, because the setters pass the bool or double straight to SetValue. IsSelected is likely rewritten on every button of a toolbar whenever the selection moves, and sizes are often reapplied from layout or style code, so these writes produce steady short-lived garbage for values that are almost always true, false or the default size. Setting these properties should reuse shared boxed values and stop allocating, while accepted values, the defaults, the validation behaviour and the change notifications stay exactly as they are.

Both setters are one-line forwards to a dependency property. SetValue takes an object, so IsSelected = true boxes a new bool and IconSize = 24.0 boxes a new double on every call. WPF compares the new value with the old one and raises no change notification when they are equal, but the box is already allocated by then, so even a redundant write costs an allocation. Both getters only unbox with a cast, which does not allocate. The write side is therefore the whole problem.

IsSelected is the busiest of the two. A toolbar that marks the active tool probably sets IsSelected on each of its buttons whenever the selection changes. Every write produces a short-lived object that carries one of only two possible values. IconSize is usually left at its default or set to it again, so one shared box for the default covers the common case.

My fix is a small set of static, shared boxed values: one for true, one for false, and one for the default icon size. The setters pass these shared boxes to SetValue instead of the raw value types. WPF has its own internal boolean boxes, but they are not public, so I need my own. I also make the registration metadata use the same objects, through a DefaultIconSize constant and the boxed false. Registration boxes only once anyway, so this is not about allocations. It keeps a single literal for the default size and lets the default and the local value share one object. The metadata default stays 24.0 for IconSize and false for IsSelected.

There are two things I could do instead. One is to skip SetValue when the new value equals the current one. That changes behaviour: it would fail to create a local value when the current value comes from a style, binding or inheritance, and so change value precedence. The other is SetCurrentValue, which changes behaviour in the opposite direction. Both are out. Passing a different object that is equal and of the same type to SetValue is the only change that no caller can observe.

Declaration order matters. Static readonly fields initialize in the order they appear, and the registration calls now read the boxed fields. So the constant and the boxes must be declared above TextProperty, at the top of the class. Otherwise the metadata would receive null. For a double property, a null default makes registration fail, and it would break the type initializer.

IconSize has one subtlety: the validation callback. It rejects anything that is not a finite, non-negative double. The helper that picks the box compares value == DefaultIconSize exactly and boxes every other value unchanged. NaN is never equal to anything, so it still reaches SetValue as a boxed NaN and still throws. Infinity and negative values fall through in the same way. I deliberately leave out a shared box for 0.0. The comparison -0.0 == 0.0 is true, so a zero box would quietly turn a stored -0.0 into 0.0. Today -0.0 passes validation because -0.0 >= 0 holds, and it is stored as written, so I leave it alone. The validation lambda itself captures nothing, so the compiler already caches its delegate, and it runs only on writes and once on the default value at registration. I leave it as it is.

Two example writes show the difference. Today, IsSelected = true calls SetValue with a newly allocated boxed true, and a later GetValue returns that box. Afterwards, SetValue gets BoxedTrue, GetValue returns that same shared object, and the bool getter still yields true. Today, IconSize = 24.0 allocates a boxed 24.0. Afterwards it passes BoxedDefaultIconSize and allocates nothing. IconSize = 32.0 still allocates a box holding 32.0, exactly as now, and IconSize = double.NaN still throws ArgumentException from validation, just as before.

No other member changes. Text stores a reference type and needs no boxing. Icon, Command and CommandParameter are reference-typed or already object. The derived ToolbarComboButton, and any XAML bound to these properties, sees the same names, types, defaults and events. The header comment says each CLR property only reads or writes its dependency property. That stays true, because the setters still do nothing but write, only with a shared box. The comment on IconSizeProperty, which says 0 and 24.5 pass, also stays true.

Tests should pin down three things. Reading IsSelected and IconSize on a new button still gives false and 24.0. Setting IsSelected to true then false raises the property-changed notification each time, and setting the same value twice raises it only once, as it does today. Setting IconSize to 0, 24.5 and 24.0 stores those values, and setting it to NaN, infinity or -1 still throws. A further test can check reference equality: after IsSelected = true, GetValue(IsSelectedProperty) on two separate buttons returns the same object, and IconSize = 24.0 does the same.

@@ -16,6 +16,18 @@
 /// </summary>
 public class ToolbarButtonBase : UserControl
 {
+	private const double DefaultIconSize = 24.0;
+
+	/// <summary>
+	/// Shared boxed values. IsSelected is rewritten on the buttons of a toolbar whenever the
+	/// selection moves, and sizes are often reapplied with the default; handing SetValue these
+	/// objects instead of the raw value types avoids allocating a new box on each write.
+	/// They must stay above the registrations below, which read them during type initialization.
+	/// </summary>
+	private static readonly object BoxedTrue = true;
+	private static readonly object BoxedFalse = false;
+	private static readonly object BoxedDefaultIconSize = DefaultIconSize;
+
 	public static readonly DependencyProperty TextProperty =
 		DependencyProperty.Register(nameof(Text), typeof(string), typeof(ToolbarButtonBase), new PropertyMetadata(""));
 	public static readonly DependencyProperty IconProperty =
@@ -25,10 +37,10 @@
 	/// SetValue throws instead of storing it; 0 and 24.5 pass.
 	/// </summary>
 	public static readonly DependencyProperty IconSizeProperty =
-		DependencyProperty.Register(nameof(IconSize), typeof(double), typeof(ToolbarButtonBase), new PropertyMetadata(24.0),
+		DependencyProperty.Register(nameof(IconSize), typeof(double), typeof(ToolbarButtonBase), new PropertyMetadata(BoxedDefaultIconSize),
 			(value) => value is double number && double.IsFinite(number) && number >= 0);
 	public static readonly DependencyProperty IsSelectedProperty =
-		DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(ToolbarButtonBase), new PropertyMetadata(false));
+		DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(ToolbarButtonBase), new PropertyMetadata(BoxedFalse));
 
 	/// <summary>
 	/// Command and its parameter are only stored here; nothing in this class executes the command.
@@ -59,13 +71,13 @@
 	public double IconSize
 	{
 		get => (double)GetValue(IconSizeProperty);
-		set => SetValue(IconSizeProperty, value);
+		set => SetValue(IconSizeProperty, BoxIconSize(value));
 	}
 
 	public bool IsSelected
 	{
 		get => (bool)GetValue(IsSelectedProperty);
-		set => SetValue(IsSelectedProperty, value);
+		set => SetValue(IsSelectedProperty, BoxBool(value));
 	}
 
 	public ICommand? Command
@@ -85,4 +97,21 @@
 		add => AddHandler(ClickEvent, value);
 		remove => RemoveHandler(ClickEvent, value);
 	}
+
+	/// <summary>
+	/// Returns the shared box for a bool, so writing IsSelected never allocates.
+	/// </summary>
+	private static object BoxBool(bool value) => value ? BoxedTrue : BoxedFalse;
+
+	/// <summary>
+	/// Returns the shared box when the size is exactly the default and boxes any other size as
+	/// before. The comparison is exact, so NaN, infinities, negatives and -0.0 reach SetValue
+	/// unchanged and the validation callback treats them as it always did.
+	/// </summary>
+	private static object BoxIconSize(double value)
+	{
+		if (value == DefaultIconSize)
+			return BoxedDefaultIconSize;
+		return value;
+	}
 }
